The payload builder for AC commands repeats the same logic in several forms. The "nothing changed" payload of all-"ff" fields is typed out twice in the timer handler. The group-command step uses long nested conditionals, including timer checks that re-test a value already known to be non-null. Mode and fan speed each have their own copy of the same enum-to-number conversion. The goal is to collapse these repeats into single, readable forms so later changes to the payload only need to be made in one place. Every payload byte sent must stay exactly as it is today.

The timer handler compares the pending payload against a literal string of "ff" fields to decide that nothing needs sending. After a successful send it writes that same literal back, so a repeat firing sends nothing. The two literals have to stay identical character for character, or the guard silently stops matching. I want one private constant holding that text, with both sites using it. The comment near the check already explains what an all-"ff" payload means, so it stays true without rewording.

CreateInitialPayloadForGroup writes most settings as a nested conditional. If the setting object is null the result is "ff". Otherwise it takes CurrentValue, or falls back to the field itself when CurrentValue is null. The inner half of that is exactly what the null-coalescing operator expresses, and the merit feature line in the same method already uses `??`. I rewrite power, swing, power selection, pure and LED in that shorter form. The outer null check and the "ff" stay, so a missing setting still yields "ff" and a null current value still keeps the field.

The timer block is the noisiest part. It wraps everything in a TimerStatus null check and then uses `?.` anyway. Four of the five lines also test `acConfiguration != null` inside the expression, although acConfiguration has already been dereferenced on the same line. Each of those lines reduces to the timer value if it is non-null, otherwise the current field. That is `acConfiguration.TimerStatus?.CurrentValue?.X ?? _field`. With null propagation, the surrounding if adds nothing: a null TimerStatus or a null CurrentValue makes every right-hand side fall back to the field itself. So all five fields stay untouched, exactly as they do now when the if is skipped. I considered pulling CurrentValue into a local. That would mean assuming its exact type shape, and the chained `?.` form works no matter how CurrentValue is declared, so I keep the chain.

GetModeValue and GetFanspeedValue are the same method body with a different enum type. The obvious other option is to delete one and pass a Type object around, but then I would need Enum.Parse with boxing and the parsing rules could shift. A generic helper constrained to struct calls the same generic Enum.TryParse the two methods call today, so parsing is unchanged. The two named methods stay as thin wrappers, which means none of the call sites in the group step or the modified-field block need touching.

The one behavioural risk is the integer conversion. Today the code casts the enum to int. Inside a generic method that direct cast does not compile, so I use Convert.ToInt32, which goes through the enum's IConvertible and returns the same number for any value that fits an int. Both enums are used with an int cast today, so that holds. For example, "42" parses as a numeric enum value and gives "42" both before and after. Null gives "ff" from the guard before parsing, and an unknown name such as "Turbo" fails TryParse and also gives "ff".

A worked group case: Power present with a null CurrentValue, and TimerStatus present with only RelativeHours set to "02". Today _operationStatus keeps the "ff" that CreatePayloadData just wrote, _relativeHours becomes "02", and the other timer fields keep "ff". Under the new lines, `null ?? _operationStatus` is "ff", `"02" ?? _relativeHours` is "02", and the null timer members fall back to their "ff" fields. If TimerStatus is null, every timer field stays "ff" in both versions.

Nothing outside these regions needs to change. The constant is private, the method signatures are unchanged, and the class is still registered against IMqttSendCmdJson with the same public surface. I add no imports, since Convert and Enum already come from System.

A test should pin down a few things. A group command built with null current values produces exactly the same 38-character payload as before. A timer status with partial values mixes the set values with "ff" in the same positions. GetModeValue and GetFanspeedValue return the same strings for a valid name, numeric text, null and an unknown name. An all-unmodified single-unit configuration still produces text equal to the constant, so the timer handler skips the send.

@@ -35,6 +35,10 @@
         /// </summary>
         public static Timer SendCommandTimer = new Timer();
         public static bool _isSendCommmandTimerRunning = false;
+        /// <summary>
+        /// Payload text in which all nineteen fields are "ff", meaning no setting changes.
+        /// </summary>
+        private const string NoChangePayloadData = "ffffffffffffffffffffffffffffffffffffff";
         private MQTTServices _mQTTServices;
 
         //-------- Monitoring Varables -------------
@@ -181,7 +185,7 @@
                     model.targetId != null)
                 {
                     // A payload made only of "ff" fields carries no change and is not sent.
-                    if (model.payload.data == "ffffffffffffffffffffffffffffffffffffff")
+                    if (model.payload.data == NoChangePayloadData)
                         return;
 
                     //if ap shows connectivitylost, it should reset the properties in payload, once the command is sent. so that next command responses could be processed.
@@ -191,7 +195,7 @@
 
                     // Marks this model as sent, so if the handler fires again before a new model
                     // replaces it, the check above stops a repeat send.
-                    model.payload.data = "ffffffffffffffffffffffffffffffffffffff";
+                    model.payload.data = NoChangePayloadData;
                 }
             }
             catch (Exception ex)
@@ -209,25 +213,23 @@
         /// </summary>
         private void CreateInitialPayloadForGroup(Models.ACServices.ACConfiguration acConfiguration)
         {
-            _operationStatus = acConfiguration.Power != null ? (acConfiguration.Power.CurrentValue != null ? acConfiguration.Power.CurrentValue : this._operationStatus) : "ff";
+            _operationStatus = acConfiguration.Power != null ? acConfiguration.Power.CurrentValue ?? _operationStatus : "ff";
             _mode = acConfiguration.Mode != null ? GetModeValue(acConfiguration.Mode.CurrentValue) : "ff";
             _fanSpeed = acConfiguration.AcFanModeData != null ? GetFanspeedValue(acConfiguration.AcFanModeData.CurrentValue) : "ff";
             _meritFeature = acConfiguration.SelectedMeritFeature != null ? acConfiguration.SelectedMeritFeature.CurrentValue ?? _meritFeature : "ff";
 
-            _airSwing = acConfiguration.Swing != null ? (acConfiguration.Swing.CurrentValue != null ? acConfiguration.Swing.CurrentValue : _airSwing) : "ff";
-            _powerSelection = acConfiguration.PowerSelection != null ? (acConfiguration.PowerSelection.CurrentValue != null ? acConfiguration.PowerSelection.CurrentValue : _powerSelection) : "ff";
-            _pure = acConfiguration.Pure != null ? (acConfiguration.Pure.CurrentValue != null ? acConfiguration.Pure.CurrentValue : _pure) : "ff";
-
-            if (acConfiguration.TimerStatus != null)
-            {
-                this._timerType = acConfiguration?.TimerStatus?.CurrentValue?.TimerType != null ? acConfiguration?.TimerStatus?.CurrentValue?.TimerType : _timerType;
-                _relativeHours = acConfiguration.TimerStatus?.CurrentValue?.RelativeHours == null ? _relativeHours : (acConfiguration != null ? acConfiguration.TimerStatus?.CurrentValue?.RelativeHours : null);
-                _relativeMins = acConfiguration.TimerStatus?.CurrentValue?.RelativeMins == null ? _relativeMins : (acConfiguration != null ? acConfiguration.TimerStatus?.CurrentValue?.RelativeMins : null);
-                _utcHours = acConfiguration.TimerStatus?.CurrentValue?.UtcHours == null ? _utcHours : (acConfiguration != null ? acConfiguration.TimerStatus?.CurrentValue?.UtcHours : null);
-                _utcMins = acConfiguration.TimerStatus?.CurrentValue?.UtcMins == null ? _utcMins : (acConfiguration != null ? acConfiguration.TimerStatus?.CurrentValue?.UtcMins : null);
-            }
-
-            _ledStatus = acConfiguration.LedStatus != null ? (acConfiguration.LedStatus.CurrentValue != null ? acConfiguration.LedStatus.CurrentValue : _ledStatus) : "ff";
+            _airSwing = acConfiguration.Swing != null ? acConfiguration.Swing.CurrentValue ?? _airSwing : "ff";
+            _powerSelection = acConfiguration.PowerSelection != null ? acConfiguration.PowerSelection.CurrentValue ?? _powerSelection : "ff";
+            _pure = acConfiguration.Pure != null ? acConfiguration.Pure.CurrentValue ?? _pure : "ff";
+
+            // A missing timer status or timer value leaves all five timer fields as they are.
+            _timerType = acConfiguration.TimerStatus?.CurrentValue?.TimerType ?? _timerType;
+            _relativeHours = acConfiguration.TimerStatus?.CurrentValue?.RelativeHours ?? _relativeHours;
+            _relativeMins = acConfiguration.TimerStatus?.CurrentValue?.RelativeMins ?? _relativeMins;
+            _utcHours = acConfiguration.TimerStatus?.CurrentValue?.UtcHours ?? _utcHours;
+            _utcMins = acConfiguration.TimerStatus?.CurrentValue?.UtcMins ?? _utcMins;
+
+            _ledStatus = acConfiguration.LedStatus != null ? acConfiguration.LedStatus.CurrentValue ?? _ledStatus : "ff";
         }
         /// <summary>
         /// Encodes the configuration into payload text, or returns an empty string when there is
@@ -368,27 +370,31 @@
         }
 
         /// <summary>
+        /// Converts a mode name with GetEnumNumberValue.
+        /// </summary>
+        private string GetModeValue(String value)
+        {
+            return GetEnumNumberValue<AcMode>(value);
+        }
+
+        /// <summary>
+        /// Same conversion as GetModeValue, for fan speed.
+        /// </summary>
+        private string GetFanspeedValue(String value)
+        {
+            return GetEnumNumberValue<AcFanMode>(value);
+        }
+
+        /// <summary>
         /// Returns the enum's number as decimal text, so a value of 42 gives "42"; null or an
         /// unknown name gives "ff". Enum.TryParse also accepts numeric text, so "42" passes through
         /// unchanged.
         /// </summary>
-        private string GetModeValue(String value)
-        {
-            AcMode enumValue;
+        private string GetEnumNumberValue<TEnum>(String value) where TEnum : struct
+        {
+            TEnum enumValue;
             if (value != null && Enum.TryParse(value, out enumValue))
-                return ((int)(enumValue)).ToString();
-            else
-                return "ff";
-        }
-
-        /// <summary>
-        /// Same conversion as GetModeValue, for fan speed.
-        /// </summary>
-        private string GetFanspeedValue(String value)
-        {
-            AcFanMode enumValue;
-            if (value != null && Enum.TryParse(value, out enumValue))
-                return ((int)(enumValue)).ToString();
+                return Convert.ToInt32(enumValue).ToString();
             else
                 return "ff";
         }
